Updating mods can take a long time and shows almost nothing while it runs. The pack can be up to 512 MiB, yet the window shows one "Downloading…" line until the download ends. After that it shows one "Checking and installing mods…" line while every jar is extracted, hashed and opened, and the profile's mods are compared and moved. Members cannot tell a slow connection from a hung installer. The update should report how far the download has got in whole percent, which mod is being checked, and when it starts comparing and installing. Nothing else about an update should change.

Online sends only a handful of status strings today. It sends "Checking for mod updates…" before the manifest and "Downloading the verified member mod pack…" before the pack. It sends "Checking and installing mods…" before handing off to Apply. The pack download is a single Copy call that streams up to r.bytes into the temp file, and r.bytes may be anything up to MaxZip. Nothing is reported inside that loop. The same holds for Apply. It gets no status callback, so extracting, hashing and reading the fabric.mod.json of every release jar is silent. So are scanning the profile's mods folder and moving files. The window is probably left showing one line for the whole slow stretch.

The natural hook for download progress is Copy itself, because that is where the bytes are counted. I give it an optional Action<long> progress parameter. It is called with the running total after each chunk is written. The limit check comes before the write in the loop body, and a chunk past the limit throws before it is written or reported. So progress never sees a count above the limit, and the returned count is unchanged. Because the parameter is optional, the existing calls stay source compatible. ReadSmall, Unpack and the installer code call Copy(input, output, release.bytes) with three arguments and get exactly what they get now.

I considered wrapping the response stream in a counting stream inside Online instead. That would need a new Stream subclass, and it duplicates the counting that Copy already does. A callback on the one loop that already tracks copied is smaller and keeps the limit logic in one place.

Online turns byte counts into whole percentages of r.bytes. It reports only when the percentage rises above the last one shown, starting from zero. This matters because the window's callback is an IProgress<string>.Report that posts to the UI thread. A 512 MiB pack read in 81,920-byte chunks would otherwise post thousands of messages. With the throttle the download adds at most 100 lines. The message reuses the existing text with the percentage appended, for example "Downloading the verified member mod pack… 37%". Verify already requires r.bytes > 0, so the division is safe. Copy's cap keeps copied at or below MaxZip, so copied * 100 stays well inside a long.

Take a concrete case of r.bytes = 200,000,000, with every read filling the buffer. Today the only line during the download is the plain "Downloading…" one. With the change, the first 24 chunks give copied * 100 / r.bytes = 0 and report nothing. The 25th chunk brings copied to 2,048,000, which is 1%, and that gets reported. The lines continue one per percent up to "… 100%" when copied reaches 200,000,000. For a tiny pack of 50,000 bytes, a single read returns everything, and the only new line is "… 100%". If the body ends early, the last percentage shown is below 100, and the existing "Incomplete download. Please try again." failure follows as before.

For the install phase, Apply gains an optional Action<string> status parameter. Online passes its own callback through. Apply replaces a null callback with a no-op at the top, so any direct three-argument caller runs silently as today. Unpack then takes the callback as a required parameter. It is private and only Apply calls it, so it never sees null.

Inside Unpack I report "Checking mod N of M: name…" for each entry. M is captured from the expected dictionary before the loop, because the loop removes entries from it as they match. The message is emitted only after TryGetValue has matched the entry against the release list. That way the status never echoes an arbitrary ZIP entry name, only a name from the signed manifest that Verify has already put through JarName. Counting happens at the same point, so N runs from 1 to the number of release files in ZIP order.

Apply adds two coarse lines. "Comparing the pack with the mods in this profile…" comes right after Unpack, before the scan of the mods folder. "Installing N mod changes…" comes just before originals are moved aside, once the plan is durable on disk. In the up-to-date case Apply still returns "Your mods are up to date." after the comparing line. In the changed case it still returns "Mods updated. You can launch Minecraft.". The return values, exceptions, lock handling, plan format and recovery behaviour stay exactly as they are.

There are edge cases to think through. The callback runs on the worker thread that Online already uses for its other status calls, so it brings no new threading concern. If status throws, the exception propagates the same way as a failure in the existing calls. Inside Apply it would pass through the existing catch that calls Recover, so a failed status call during installation rolls back rather than leaving a half-moved profile. For the change count I use a singular form when exactly one change is planned, so the line reads naturally.

A caller would notice one thing: the sequence of strings passed to the status callback during Online gets longer. The success path now gives the first two original lines, then download percentages, then the third original line, then one line per release mod, then the comparing line, then the installing line. Anything that asserts the exact list of statuses needs to expect the new entries. Anything that only asserts the final return string is unaffected.

Tests should check several things. The download percentages are strictly increasing, and none is above 100. A complete download ends with the 100% line. The per-mod lines count from 1 up to the number of release files, and each names only release files. An up-to-date profile gets the comparing line but no installing line. Calling Apply with three arguments still works and reports nothing.

@@ -47,11 +47,18 @@
         /// Throws once more than limit bytes arrive, so oversized input is never buffered in full.
         /// </summary>
         internal static byte[] ReadSmall(Stream s, int limit) { using (var m = new MemoryStream()) { Copy(s, m, limit); return m.ToArray(); } }
-        internal static long Copy(Stream input, Stream output, long limit) {
+        /// <summary>
+        /// When progress is given, it receives the running byte count after each chunk is written,
+        /// so it never sees a count above the limit.
+        /// </summary>
+        internal static long Copy(Stream input, Stream output, long limit, Action<long> progress = null) {
             var b = new byte[81920]; int n; long copied = 0;
             // The limit is checked before a chunk is written, so output never exceeds the limit.
             // The returned count lets callers reject short input.
-            while ((n = input.Read(b, 0, b.Length)) > 0) { copied += n; Require(copied <= limit, "The download exceeded the release size."); output.Write(b, 0, n); }
+            while ((n = input.Read(b, 0, b.Length)) > 0) {
+                copied += n; Require(copied <= limit, "The download exceeded the release size."); output.Write(b, 0, n);
+                if (progress != null) progress(copied);
+            }
             return copied;
         }
         /// <summary>
@@ -103,10 +110,14 @@
             try {
                 status("Downloading the verified member mod pack…");
                 // The pack is addressed by its own hash and must be exactly r.bytes long: the cap
-                // rules out a longer body and the equality check a shorter one.
-                using (var res = Get("/releases/" + r.sha256 + ".zip")) using (var s = res.GetResponseStream()) using (var f = new FileStream(zip, FileMode.Truncate, FileAccess.Write, FileShare.None)) Require(Copy(s, f, r.bytes) == r.bytes, "Incomplete download. Please try again.");
+                // rules out a longer body and the equality check a shorter one. Progress is
+                // reported in whole percent and only when the percentage rises, so even the
+                // largest pack adds at most 100 status lines.
+                long shown = 0;
+                Action<long> progress = copied => { var pct = copied * 100 / r.bytes; if (pct > shown) { shown = pct; status("Downloading the verified member mod pack… " + pct + "%"); } };
+                using (var res = Get("/releases/" + r.sha256 + ".zip")) using (var s = res.GetResponseStream()) using (var f = new FileStream(zip, FileMode.Truncate, FileAccess.Write, FileShare.None)) Require(Copy(s, f, r.bytes, progress) == r.bytes, "Incomplete download. Please try again.");
                 status("Checking and installing mods…");
-                return Apply(profile, r, zip);
+                return Apply(profile, r, zip, status);
             } finally { File.Delete(zip); }
         }
         private static JarInfo Info(string path) {
@@ -126,9 +137,10 @@
             for (var d = new FileInfo(Path.GetFullPath(path)); d != null; d = Path.GetDirectoryName(d.FullName) == null ? null : new FileInfo(Path.GetDirectoryName(d.FullName)))
                 if ((File.Exists(d.FullName) || Directory.Exists(d.FullName)) && (File.GetAttributes(d.FullName) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Choose a profile with a regular mods folder.");
         }
-        private static void Unpack(Release r, string zip, string stage) {
+        private static void Unpack(Release r, string zip, string stage, Action<string> status) {
             var expected = r.files.ToDictionary(f => f.name, StringComparer.Ordinal);
-            long total = 0;
+            // The count is taken before the loop, which removes matched names from expected.
+            long total = 0; int number = 0, count = expected.Count;
             using (var z = ZipFile.OpenRead(zip)) {
                 // Entry names must match release names ordinally, one-to-one. JarName forbids
                 // separators, so an entry inside a folder can never match.
@@ -137,6 +149,9 @@
                     // Length is the uncompressed size; the running total is capped at 1536 MiB
                     // (1,610,612,736 bytes).
                     ModFile f; Require(expected.TryGetValue(entry.FullName, out f), "Unexpected ZIP entry."); expected.Remove(entry.FullName); total += entry.Length; Require(entry.Length > 0 && entry.Length <= MaxZip && total <= 1536L * 1024 * 1024, "Mod pack is too large.");
+                    // Reported only once the entry is known to belong to the release, so the status
+                    // line only ever names files from the signed list.
+                    status("Checking mod " + (++number) + " of " + count + ": " + f.name + "…");
                     string p = Path.Combine(stage, f.name);
                     // CreateNew fails rather than overwrite a file that is already staged.
                     using (var i = entry.Open()) using (var o = new FileStream(p, FileMode.CreateNew)) Require(Copy(i, o, entry.Length) == entry.Length, "Incomplete mod.");
@@ -144,7 +159,12 @@
                 }
             }
         }
-        internal static string Apply(string profile, Release r, string zip) {
+        /// <summary>
+        /// status is optional and receives progress lines while the pack is unpacked and
+        /// installed; without it Apply reports nothing.
+        /// </summary>
+        internal static string Apply(string profile, Release r, string zip, Action<string> status = null) {
+            status = status ?? (s => { });
             profile = Path.GetFullPath(profile).TrimEnd(Path.DirectorySeparatorChar);
             string mods = Path.Combine(profile, "mods"); CheckPath(mods); Require(Directory.Exists(mods), "Choose the Minecraft profile folder that contains mods.");
             // The ZIP is re-verified here, so Apply does not depend on the caller having checked
@@ -163,7 +183,8 @@
                 Directory.CreateDirectory(tx); File.WriteAllText(Path.Combine(tx, "owner"), "TelneLor transaction v1");
                 string incoming = Directory.CreateDirectory(Path.Combine(tx, "incoming")).FullName, originals = Directory.CreateDirectory(Path.Combine(tx, "originals")).FullName;
                 try {
-                    Unpack(r, zip, incoming);
+                    Unpack(r, zip, incoming, status);
+                    status("Comparing the pack with the mods in this profile…");
                     var releaseIds = new HashSet<string>(r.files.Select(f => f.id).Concat(r.replaces));
                     var changes = new Dictionary<string, Change>(Names);
                     var byName = r.files.ToDictionary(f => f.name, Names);
@@ -202,6 +223,7 @@
                     var plan = Path.Combine(tx, "plan.json");
                     // Written to .tmp and then renamed, so plan.json is either absent or complete.
                     File.WriteAllText(plan + ".tmp", Json.Serialize(changes.Values.ToArray())); File.Move(plan + ".tmp", plan);
+                    status("Installing " + changes.Count + (changes.Count == 1 ? " mod change…" : " mod changes…"));
                     // Originals are moved aside before incoming files are moved in, so Recover
                     // always has the prior copy.
                     foreach (var c in changes.Values.Where(c => c.before != null)) File.Move(Path.Combine(mods, c.name), Path.Combine(originals, c.name));
